The code that fills a girl's row in the member edit list, and the status popup opened from it, spells out each show-or-hide decision twice: once with everything on, once with everything off. The rank icon handling is also copied whole for two sort modes, and whether the row belongs to the leader is worked out twice. Anyone adding or changing a part of the row must keep both halves in step, and a miss leaves a stale mark on screen. Please state each decision once. What players see and how taps behave must stay exactly the same.

The row code handles three optional marks in the same shape: the leader mark, the limit-over badge and the member number with its selected frame. Each has an if that switches the parts on and an else that switches the same parts off. The status popup does likewise with Base, the close button and SpecialAttackData, where the two branches hold the same three calls with opposite values. The condition is the only real information; the else branches just restate it backwards.

The off half cannot simply be dropped. A tap that changes the lineup probably redraws existing row objects, so a row that was selected a moment ago has to be told explicitly that it no longer is. The present shape is correct today but fragile: a new child added to the on branch and forgotten in the off branch would stay visible on the wrong girl. Passing the condition itself to SetActive makes that slip impossible, since one call covers both directions. The file already does this for SpecialAttackIcon, which receives specialAttackSetting != null directly, so I am extending a habit that sits right beside the code in question.

Two other repetitions belong to the same cleanup. The Rare and SpecialAttack branches of the label chain have identical bodies: both set the RareIcon sprite from attackPerSecondRank, activate it and clear the LV label. One branch with an or-condition says that plainly. The leader comparison through GetBattleMemberGirlListIndex and GetLeaderPositionNumber also appears twice, once for the mark and once to choose the tap action. Both ask the same question about the same girlListIndex within one call, so a single local answers it for both.

I considered a small helper that takes a child name and a bool, but it would only wrap a Find and a SetActive, and it would still leave the conditions duplicated. Splitting the row into several methods would be a bigger move than the problem calls for, because the locals are needed only here. Named booleans keep the code in place and make each rule readable: isLeader, showLimitOver, isMember and hasSpecialAttack.

Work that must happen only in one case stays guarded. The leader's data is still rebuilt with both flags true only when isLeader holds. The badge text is written only when the badge is shown, and the member sprite name is read from battleMemberData only when the key exists, since indexing a missing key would throw. In the popup, value1 and value2 are read only when specialAttackSetting is not null. Those fills still come before the panel is activated, as they do now. The one small reordering is that selectCount goes up before Number and Selected are activated rather than after, which makes no difference to either.

Take a girl with limitOverLevel 2. Under the LV sort the present lines set the text to "2" and activate LimitOverLV and LimitOverBase; the new lines compute showLimitOver as true and do the same. Under the Attack sort the present else hides both; now showLimitOver is false, the text is left alone and both calls receive false. For a member in slot 3, both forms pick MemberEdit_ListNumber_3, show Number and Selected and raise selectCount by one. A girl outside the lineup gets both parts hidden and leaves the count untouched.

Nothing outside should notice. The leader edit screen borrows sortTarget, sortTargetName and SortListTarget, and the tutorial reads battleMemberData.Count and buttleGirlUp; I leave all of those alone. The comments above the leader block, the badge, the member number and the popup panels describe behaviour that still holds, so they can stay as written.

A check should pin both directions of every toggle on the same row object: fill it for the leader and then for a girl outside the lineup, and confirm that IsLeader, Number and Selected all go off. It should cover limitOverLevel 0 and 2 under LV and under one other sort, and confirm that Rare and SpecialAttack give the same icon and an empty label. For the popup, opening a girl with a special attack and then one without should swap the panels and bring the close button back.

@@ -212,12 +212,11 @@
 	{
 		// The leader row gets the leader mark, and its data is rebuilt with both the member and
 		// leader flags set so its shown values come from that data.
-		if(girlListIndex == UserData.GetBattleMemberGirlListIndex(UserData.GetLeaderPositionNumber()))
-		{
-			listObject.Find("IsLeader").gameObject.SetActive(true);
+		bool isLeader = girlListIndex == UserData.GetBattleMemberGirlListIndex(UserData.GetLeaderPositionNumber());
+		listObject.Find("IsLeader").gameObject.SetActive(isLeader);
+		if(isLeader)
+		{
 			realGirlData = GirlSetting.GetRealGirlData(realGirlData.girlId, realGirlData.limitOverLevel, realGirlData.level, true, true);
-		}else{
-			listObject.Find("IsLeader").gameObject.SetActive(false);
 		}
 
 		listObject.Find("GirlIcon").GetComponent<UISprite>().atlas = (Asset.Load( realGirlData.iconTextureName + "Prefab", typeof(GameObject)) as GameObject).GetComponent<UIAtlas>();
@@ -238,48 +237,38 @@
 		}else if(sortTarget == "Absence")
 		{
 			listObject.Find("LV").GetComponent<UILabel>().text = string.Format("{0:#,0}", (realGirlData.absenceTimeSecond/60) + "分");
-		}else if(sortTarget == "Rare")
+		}else if(sortTarget == "Rare" || sortTarget == "SpecialAttack")
 		{
 			listObject.Find("RareIcon").GetComponent<UISprite>().spriteName = "MemberEdit_Rare_"+realGirlData.attackPerSecondRank;
 			listObject.Find("RareIcon").gameObject.SetActive(true);
 
 			listObject.Find("LV").GetComponent<UILabel>().text = string.Empty;
-		}else if(sortTarget == "SpecialAttack")
-		{
-			listObject.Find("RareIcon").GetComponent<UISprite>().spriteName = "MemberEdit_Rare_"+realGirlData.attackPerSecondRank;
-			listObject.Find("RareIcon").gameObject.SetActive(true);
-
-			listObject.Find("LV").GetComponent<UILabel>().text = string.Empty;
 		}
 			// The limit-over badge shows only in LV sort and only for a nonzero limit-over level;
 			// every other case hides both parts.
-			if(realGirlData.limitOverLevel != 0 && sortTarget == "LV")
+			bool showLimitOver = realGirlData.limitOverLevel != 0 && sortTarget == "LV";
+			if(showLimitOver)
 			{
 				listObject.Find("LimitOverLV").GetComponent<UILabel>().text = string.Empty + realGirlData.limitOverLevel;
-				listObject.Find("LimitOverLV").gameObject.SetActive(true);
-				listObject.Find("LimitOverBase").gameObject.SetActive(true);
-			}else{
-				listObject.Find("LimitOverLV").gameObject.SetActive(false);
-				listObject.Find("LimitOverBase").gameObject.SetActive(false);
-		}
+			}
+			listObject.Find("LimitOverLV").gameObject.SetActive(showLimitOver);
+			listObject.Find("LimitOverBase").gameObject.SetActive(showLimitOver);
 
 		// Members show their slot number as a sprite, so slot 3 uses "MemberEdit_ListNumber_3",
 		// along with the selected frame.
-		if(battleMemberData.ContainsKey(girlListIndex))
+		bool isMember = battleMemberData.ContainsKey(girlListIndex);
+		if(isMember)
 		{
 			listObject.Find("Number").GetComponent<UISprite>().spriteName = "MemberEdit_ListNumber_"+battleMemberData[girlListIndex];
-			listObject.Find("Number").gameObject.SetActive(true);
-			listObject.Find("Selected").gameObject.SetActive(true);
 			selectCount++;
-		}else{
-			listObject.Find("Number").gameObject.SetActive(false);
-			listObject.Find("Selected").gameObject.SetActive(false);
-		}
+		}
+		listObject.Find("Number").gameObject.SetActive(isMember);
+		listObject.Find("Selected").gameObject.SetActive(isMember);
 
 		listObject.Find("SpecialAttackIcon").gameObject.SetActive(realGirlData.specialAttackSetting != null);
 
 		//Tapイベント
-        if(girlListIndex == UserData.GetBattleMemberGirlListIndex(UserData.GetLeaderPositionNumber()))
+        if(isLeader)
         {
             // A tap on the leader only clears the long-press timer; the leader cannot be removed
             // here.
@@ -348,20 +337,16 @@
 						// A girl without a special attack gets the base panel and close button;
 						// one with a special attack gets the special attack panel, which hides
 						// both.
-						if(realGirlData.specialAttackSetting == null)
+						bool hasSpecialAttack = realGirlData.specialAttackSetting != null;
+						if(hasSpecialAttack)
 						{
-							statusPopupTF.Find("Base").gameObject.SetActive(true);
-							statusPopupTF.Find("Popup_CharaStatus_ButtonClose").gameObject.SetActive(true);
-							statusPopupTF.Find("SpecialAttackData").gameObject.SetActive(false);
-						}else{
 							statusPopupTF.Find("SpecialAttackData/SpecialAttackName").GetComponent<UISprite>().spriteName = "Popup_CharaStatus_SpecialAttack_" + realGirlData.girlId;
 							statusPopupTF.Find("SpecialAttackData/Attack").GetComponent<ImageNumber2US>().SetNumber((long)realGirlData.specialAttackSetting.value1);
 							statusPopupTF.Find("SpecialAttackData/DeadCount").GetComponent<ImageNumber2US>().SetNumber((long)realGirlData.specialAttackSetting.value2);
-
-							statusPopupTF.Find("Base").gameObject.SetActive(false);
-							statusPopupTF.Find("Popup_CharaStatus_ButtonClose").gameObject.SetActive(false);
-							statusPopupTF.Find("SpecialAttackData").gameObject.SetActive(true);
 						}
+						statusPopupTF.Find("Base").gameObject.SetActive(!hasSpecialAttack);
+						statusPopupTF.Find("Popup_CharaStatus_ButtonClose").gameObject.SetActive(!hasSpecialAttack);
+						statusPopupTF.Find("SpecialAttackData").gameObject.SetActive(hasSpecialAttack);
 
 						statusPopup.OpenPopup();
 						// Marks the press as long so the release click returns before changing the
